When a trader prefab can't be found, or a boss dies while the Rune Arc prefab is missing, our items just quietly never show up. Nothing in the log says why. Both failures should leave a clear warning in the log, and boss Rune Arc drops should be logged too.

`Sell` looks up the trader with `ZNetScene.instance.GetPrefab(trader)?.GetComponent<Trader>()`. It returns when `store == null || CombatOnly.Active`. That one condition folds three cases into a single silent return. In Combat Only the return is intended. A missing prefab or a prefab without a `Trader` component is a real fault, though, and nobody sees it. The Talisman Pouch goes to "Haldor", "Hildir" and "BogWitch", and other parts of the mod sell through here too, some behind a world key such as "hildir3". If a trader is renamed or absent, the item simply never appears in that shop.

The boss branch of `DeathPatch` has the same gap. `arc` comes from `ObjectDB.instance?.GetItemPrefab(RuneArc)?.GetComponent<ItemDrop>()`. The drop only happens when `arc != null && n > 0`, so a missing prefab means no drop and no trace.

I'll split the conditions so each case can say what went wrong. In `Sell`, Combat Only still returns quietly because that path is intended. A missing store now logs a warning naming the trader and the item, and says whether the prefab itself was absent or it had no `Trader`. Take `Sell("BogWitch", pouch, 1000)` on a game without that prefab. Today it adds nothing and logs nothing. Afterwards it logs "[IxleVik] No trader 'BogWitch' to sell Talisman Pouch: prefab not found" and still adds nothing.

In `DeathPatch`, a null `arc` logs a warning with the boss's object name. A successful drop logs an info line with the count, since bosses die rarely and it confirms the `BossRuneArcsMin`/`BossRuneArcsMax` roll. For example, with min 1 and max 3, `Random.Range(1, 4)` might give 2, and the line reads "... drops 2 Rune Arcs". When `n` is 0 nothing is dropped and nothing is logged, as today.

I use `Debug` from UnityEngine, which the file already imports. No new import is needed, and `System.Diagnostics` isn't imported, so the name isn't ambiguous. Stock contents, drop positions and the returns are unchanged. A test should check that Combat Only still adds nothing to a trader's stock. It should also check that a valid trader still gets the item with the given price and key.

@@ -79,8 +79,15 @@
         /// Combat Only keeps no character data, so nothing of ours is sold there.</summary>
         internal static void Sell(string trader, ItemDrop item, int price, string key = "")
         {
-            var store = ZNetScene.instance.GetPrefab(trader)?.GetComponent<Trader>();
-            if (store == null || CombatOnly.Active) return;
+            var prefab = ZNetScene.instance.GetPrefab(trader);
+            var store = prefab?.GetComponent<Trader>();
+            if (CombatOnly.Active) return;
+            if (store == null)
+            {
+                Debug.LogWarning("[IxleVik] No trader '" + trader + "' to sell " + item.m_itemData.m_shared.m_name
+                    + (prefab == null ? ": prefab not found" : ": prefab has no Trader"));
+                return;
+            }
             store.m_items.Add(new Trader.TradeItem { m_prefab = item, m_price = price, m_requiredGlobalKey = key });
         }
 
@@ -182,7 +189,15 @@
                 {
                     var arc = ObjectDB.instance?.GetItemPrefab(RuneArc)?.GetComponent<ItemDrop>();
                     int n = UnityEngine.Random.Range(Plugin.BossRuneArcsMin.Value, Plugin.BossRuneArcsMax.Value + 1);
-                    if (arc != null && n > 0) ItemDrop.DropItem(arc.m_itemData, n, __instance.transform.position + Vector3.up, Quaternion.identity);
+                    if (arc == null)
+                    {
+                        Debug.LogWarning("[IxleVik] Boss " + __instance.name + " died but the " + RuneArc + " prefab is missing; no Rune Arcs dropped");
+                    }
+                    else if (n > 0)
+                    {
+                        ItemDrop.DropItem(arc.m_itemData, n, __instance.transform.position + Vector3.up, Quaternion.identity);
+                        Debug.Log("[IxleVik] Boss " + __instance.name + " drops " + n + " Rune Arcs");
+                    }
                 }
                 if (__instance == Player.m_localPlayer && RuneBlessing.Active)
                 {
